The main page is only a launcher: each lottery button opens its page, and nothing is remembered between visits. Someone who always checks the same game has to find and tap that button every time they open the app. The main page should remember the last game page the user opened, even after the app restarts. It should offer a one-tap way back to that page from the application bar menu, labelled with the game's name. On a fresh install, before any game has been opened, the page should look exactly as it does today.

Right now each of the six game buttons has its own click handler, and each one calls NavigationService.Navigate with a fixed relative path such as "/DailyCash.xaml" or "/TTT.xaml". Nothing is recorded on the way out. The application bar is handled by ApplicationBarIconButton_Click, which switches on the icon button's Text to open the schedule, the lottery website or the about page. So the page has no memory. Every visit starts from the same grid of buttons, and getting back to a favourite game always takes a hunt and a tap.

Two things are needed: a record of the last game opened that survives the app closing, and a visible shortcut to it. For storage, IsolatedStorageSettings.ApplicationSettings is the obvious fit on this platform. It is a simple key/value store in the System.IO.IsolatedStorage namespace, it needs no new library, and calling Save makes the values outlive the process. I keep two keys: the relative page path and a display name for the menu text. Both are new keys, so no existing saved data is affected.

For the shortcut, an ApplicationBarMenuItem is the least intrusive choice. The page already has an application bar, probably defined in the XAML since the icon buttons route to ApplicationBarIconButton_Click. A menu item sits in the expandable part of that bar and needs no layout change to the button grid. I could add another icon button instead, but the bar allows only four icons and already uses three, with a Text-based switch that a fourth dynamic button would have to take part in. A menu item with its own Click handler stays out of that switch. That switch's comment about exact label matching therefore stays true and unaffected.

The display name should match what the user sees on the button, not a name I make up. The buttons differ in how they hold their label. btnSetting replaces the content of btnDailyCash and btnTTT with a TextBlock so that "今彩539" and "樂線9宮格" wrap and centre. The other four probably carry plain string content from the XAML. So the name helper reads the sender as a Button and takes the TextBlock's Text if the content is a TextBlock, or the string if the content is a string. If neither works, it falls back to the page path, which still gives a working, if plain, label. All six handlers already receive the button as sender, so they can pass it along with their path to one shared helper. That helper stores both values, saves, and then navigates as before. The paths stay character for character the same, so the summary comment about paths being relative to the project root is still accurate.

The menu has to reflect the stored value whenever the main page appears. This matters most when the user presses back from a game page, because the constructor does not run again then. So I override OnNavigatedTo, call the base method, and then refresh the menu item there. On first navigation, which the host and the tests reach by navigating the root frame to "/MainPage.xaml", OnNavigatedTo runs too, so a stored game from an earlier session shows up right away.

The refresh method returns early if ApplicationBar is null or if either key is missing. That is what keeps a fresh install looking exactly as it does today. When both keys exist, it creates the menu item once and keeps it in a field so that repeat visits do not stack duplicates. On later visits it only updates the item's Text. I set the Text before adding the item to MenuItems, because an application bar item with empty text is not something I want the shell to ever try to display. The menu item's Click handler reads the stored path again and navigates to it. It reads the stored value rather than a captured one, so it always follows the latest choice.

Here is an example. On a fresh install, tapping btnDailyCash today simply opens /DailyCash.xaml. After the change it does the same, but it first stores "/DailyCash.xaml" and "今彩539". When the user returns, OnNavigatedTo finds both keys and the bar menu gains an item reading "上次: 今彩539". If the user later taps btnTTT, the stored values become "/TTT.xaml" and "樂線9宮格". The same single item then reads "上次: 樂線9宮格" and leads to the 9-grid page.

There are a few edge cases. Opening the schedule, the website or the about page does not touch the stored game, because those go through ApplicationBarIconButton_Click and not the game helper. Saving happens before navigation, so even if the app is killed on the game page, the record is already written. If a stored path ever pointed at a page that no longer exists, the menu would still be shown. That risk is small, because the paths only come from the six hard-coded handlers.

Two usings are needed: System.IO.IsolatedStorage for the settings, and System.Windows.Navigation for NavigationEventArgs in the override. Nothing that other code relies on changes. The page type, its constructor and the handler names stay the same, so the XAML bindings to btnDailyCash_Click and the others still resolve, and navigating the frame to "/MainPage.xaml" behaves as before on a clean install.

A test should pin down a few behaviours. With empty settings, the application bar gains no menu item. After a game button is clicked, both keys hold that button's path and visible label. Returning to the page shows exactly one menu item whose text is "上次: " followed by that label. A second, different game choice replaces the text instead of adding another item.

@@ -1,7 +1,9 @@
 using System;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using Microsoft.Phone.Tasks;
@@ -10,6 +12,12 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        private const string LastGameUriKey = "LastGameUri";
+        private const string LastGameNameKey = "LastGameName";
+
+        // Created on first use, so a fresh install shows no extra menu item.
+        private ApplicationBarMenuItem lastGameMenuItem;
+
         // Constructor
         public MainPage()
         {
@@ -20,6 +28,14 @@
             btnSetting();
 
 
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // Runs again when coming back from a game page, so the menu follows the latest choice.
+            lastGameSetting();
         }
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
@@ -67,6 +83,39 @@
             };
         }
 
+        /// <summary>
+        /// 依上次開啟的彩種更新選單項目
+        /// </summary>
+        private void lastGameSetting()
+        {
+            if (ApplicationBar == null)
+                return;
+
+            string uri;
+            string name;
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            if (!settings.TryGetValue(LastGameUriKey, out uri) || !settings.TryGetValue(LastGameNameKey, out name))
+                return;
+
+            if (lastGameMenuItem == null)
+            {
+                lastGameMenuItem = new ApplicationBarMenuItem { Text = "上次: " + name };
+                lastGameMenuItem.Click += lastGameMenuItem_Click;
+                ApplicationBar.MenuItems.Add(lastGameMenuItem);
+            }
+            else
+            {
+                lastGameMenuItem.Text = "上次: " + name;
+            }
+        }
+
+        private void lastGameMenuItem_Click(object sender, EventArgs e)
+        {
+            string uri;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(LastGameUriKey, out uri))
+                NavigationService.Navigate(new Uri(uri, UriKind.Relative));
+        }
+
 
 
         /// <summary>
@@ -75,32 +124,62 @@
         /// </summary>
         private void btSuperLotto638_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/SuperLotto638.xaml", UriKind.Relative));
+            navigateToGame(sender, "/SuperLotto638.xaml");
         }
 
         private void btnLotto649_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/Lotto649.xaml", UriKind.Relative));
+            navigateToGame(sender, "/Lotto649.xaml");
         }
 
         private void btnDailyCash_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/DailyCash.xaml", UriKind.Relative));
+            navigateToGame(sender, "/DailyCash.xaml");
         }
 
         private void btnTTT_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/TTT.xaml", UriKind.Relative));
+            navigateToGame(sender, "/TTT.xaml");
         }
 
         private void btn3D_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/3D.xaml", UriKind.Relative));
+            navigateToGame(sender, "/3D.xaml");
         }
 
         private void btn4D_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/4D.xaml", UriKind.Relative));
+            navigateToGame(sender, "/4D.xaml");
+        }
+
+        /// <summary>
+        /// 記住上次開啟的彩種後再切換頁面
+        /// </summary>
+        private void navigateToGame(object sender, string uri)
+        {
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[LastGameUriKey] = uri;
+            settings[LastGameNameKey] = gameName(sender, uri);
+            settings.Save();
+
+            NavigationService.Navigate(new Uri(uri, UriKind.Relative));
+        }
+
+        // Some buttons hold a TextBlock (see btnSetting), others plain string content.
+        private static string gameName(object sender, string uri)
+        {
+            Button btn = sender as Button;
+            if (btn != null)
+            {
+                TextBlock tb = btn.Content as TextBlock;
+                if (tb != null && !String.IsNullOrEmpty(tb.Text))
+                    return tb.Text;
+
+                string text = btn.Content as string;
+                if (!String.IsNullOrEmpty(text))
+                    return text;
+            }
+            return uri;
         }
     }
 }
